Business objects that keep their times as DateTimeOffset cannot be used through the appointment mapping. Their start and end silently become the default date, their recurrence exception dates are ignored, and writing a new time back to such a property fails because a DateTime is put into it. Many data models use DateTimeOffset, so they should work like DateTime ones. Show the clock time that the value itself carries. When times are written back, keep the offset the object already has, or use the device's local offset if it has none yet. Objects with DateTime values must behave as before.

The mapping takes a start or end only when the mapped property yields a DateTime; anything else falls to default. A DateTimeOffset is a different type, so the pattern does not match and nobody is told. The appointment is still made, but at the first day of year one, where no user will look for it. The exception dates have the same gap: only an IEnumerable of DateTime is accepted, so a list of DateTimeOffset is passed over and the excluded occurrences probably stay on the calendar.

Writing back has the opposite trouble, because it is loud. WriteBack hands appointment.StartTime and appointment.EndTime straight to Write, which takes a plain object and looks the property up by name. Reflection does not apply the implicit conversion that C# offers from DateTime to DateTimeOffset, so setting such a property throws an ArgumentException. Mending only the reading side would therefore make the appointments appear and then break as soon as their new times are written back. Both directions have to change together.

The real choice is which DateTime a DateTimeOffset should become. Converting to the device's local time is tempting, but the mapping also fills StartTimeZone and EndTimeZone beside the times, which suggests that the times are meant as clock times in those zones. Shifting them to the device's zone first would probably apply a conversion twice. I take the DateTime property of the value, which is the clock reading at its own offset. It also makes the way back simple, since the same offset can be put on the new clock time. The consequence is that a value stored at offset zero is shown with its UTC clock time, so the class remarks should say which reading is used.

Take a start of 2024-05-06 09:00 +02:00. At present the appointment gets 0001-01-01 00:00; with ReadTime it gets 2024-05-06 09:00. If the appointment then moves to 11:00, the present lines try to put a bare DateTime into the property and throw, while WriteTime stores 2024-05-06 11:00 +02:00. A DateTime property holding 09:00 gives 09:00 in both cases and receives the same DateTime on the way back.

WriteTime decides by the value the object holds now, not only by the declared type. That covers a property declared as object that happens to hold a DateTimeOffset, which would otherwise lose its offset on the first write. The declared type matters only when there is no current value: a nullable DateTimeOffset that is null has no offset to keep, so the one-argument constructor supplies the local one. A plain DateTime, or a missing mapping, goes on to Write unchanged.

The kind of the DateTime needs care. The DateTimeOffset constructor that takes an offset rejects a Local time whose offset differs from the one given, and a Utc time with any offset but zero. The new time comes from the appointment, and I cannot assume its kind, so WriteTime first marks it Unspecified. One limit remains: an appointment moved across a daylight saving change keeps its old offset, because an offset alone does not tell which zone it came from. Keeping it is predictable, and guessing a zone would be worse.

For the exception dates I use a switch on the value, in the manner of the Background handling, so the property is read once and the DateTime case keeps its present result. The offset case takes the same clock reading as the start, since exceptions probably have to line up with occurrences computed from that start. WriteBack does not write these dates, so nothing is needed there.

Tests should pin a DateTimeOffset start and end read as their clock times, a round trip that keeps an offset different from the machine's, and a Utc or Local appointment time written without an exception. They should also cover a null nullable property receiving the local offset, exception dates given as DateTimeOffset, and a DateTime object whose values and kinds come through as they do now.

@@ -8,6 +8,10 @@
     /// Names the properties of a business object that give an appointment's fields, so that the
     /// scheduler can show any objects as appointments. It is also usable as a markup extension.
     /// </summary>
+    /// <remarks>
+    /// The start time, the end time and the recurrence exception dates may be <see cref="DateTime"/> or
+    /// <see cref="DateTimeOffset"/> values. Of the latter, the clock time at their own offset is used.
+    /// </remarks>
     [AcceptEmptyServiceProvider]
     public class SchedulerAppointmentMapping : IMarkupExtension<SchedulerAppointmentMapping>
     {
@@ -67,8 +71,8 @@
             {
                 DataItem = item,
                 Subject = Read(item, this.Subject)?.ToString() ?? string.Empty,
-                StartTime = Read(item, this.StartTime) is DateTime start ? start : default,
-                EndTime = Read(item, this.EndTime) is DateTime end ? end : default,
+                StartTime = ReadTime(item, this.StartTime),
+                EndTime = ReadTime(item, this.EndTime),
                 IsAllDay = Read(item, this.IsAllDay) is true,
                 Location = Read(item, this.Location)?.ToString(),
                 Id = Read(item, this.Id),
@@ -87,9 +91,14 @@
                     break;
             }
 
-            if (Read(item, this.RecurrenceExceptionDates) is IEnumerable<DateTime> exceptions)
+            switch (Read(item, this.RecurrenceExceptionDates))
             {
-                appointment.RecurrenceExceptionDates = new ObservableCollection<DateTime>(exceptions);
+                case IEnumerable<DateTime> exceptions:
+                    appointment.RecurrenceExceptionDates = new ObservableCollection<DateTime>(exceptions);
+                    break;
+                case IEnumerable<DateTimeOffset> offsetExceptions:
+                    appointment.RecurrenceExceptionDates = new ObservableCollection<DateTime>(offsetExceptions.Select(exception => exception.DateTime));
+                    break;
             }
 
             if (Read(item, this.ResourceIds) is IEnumerable ids and not string)
@@ -107,8 +116,8 @@
         /// <param name="appointment">The appointment whose values are written.</param>
         internal void WriteBack(object item, SchedulerAppointment appointment)
         {
-            Write(item, this.StartTime, appointment.StartTime);
-            Write(item, this.EndTime, appointment.EndTime);
+            WriteTime(item, this.StartTime, appointment.StartTime);
+            WriteTime(item, this.EndTime, appointment.EndTime);
             if (appointment.ResourceIds != null && Read(item, this.ResourceIds) is IList ids && !ids.IsFixedSize)
             {
                 ids.Clear();
@@ -126,6 +135,33 @@
 
         private static object? Read(object item, string? name) => Find(item, name)?.GetValue(item);
 
+        private static DateTime ReadTime(object item, string? name)
+        {
+            return Read(item, name) switch
+            {
+                DateTime time => time,
+                DateTimeOffset time => time.DateTime,
+                _ => default,
+            };
+        }
+
+        private static void WriteTime(object item, string? name, DateTime time)
+        {
+            // The offset is given separately, so the kind of the time must not contradict it.
+            var clockTime = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            object value = time;
+            if (Read(item, name) is DateTimeOffset current)
+            {
+                value = new DateTimeOffset(clockTime, current.Offset);
+            }
+            else if (Find(item, name)?.PropertyType == typeof(DateTimeOffset?))
+            {
+                value = new DateTimeOffset(clockTime);
+            }
+
+            Write(item, name, value);
+        }
+
         private static void Write(object item, string? name, object value)
         {
             var property = Find(item, name);
